The field adapter can turn a field into a dictionary, but it cannot do the reverse. A client that edits a field has to set its properties one at a time. If a value is bad halfway through, the field is left half-changed. A dictionary the adapter produced itself cannot be sent back either, because it contains read-only entries.

I want one call that takes a dictionary shaped like the serialized one and writes the writable values to the field. It should:
- skip the read-only entries,
- reject unknown keys and values of the wrong type before anything is written,
- report how many properties actually changed,
- let the subclass adapters accept their own keys later.

Today the adapter has a one-way relationship with its field. Serialize builds a dictionary with keys such as bounds, containsInputPosition, deleteable, doubledInputPosition, editable, formattingBounds, id, isSpellCheckingEnabled, length, name, showActivated, start, text and type. The writable properties (Deleteable, DoubledInputPosition, DoubleClickEvent, Editable, ID, IsSpellCheckingEnabled, HighlightMode, HighlightColor, Name, Text) each forward their setter to m_wrapped. Nothing takes a whole dictionary back. A client that wants to change the name and the text and switch editing off has to set three properties separately.

If the third value is wrong, the first two are already on the field. There is no way to say "apply all of this or none of it". The dictionary the client usually holds is also the one Serialize gave it, and that dictionary mixes writable and read-only entries.

I want a public ApplyValues that accepts a Dictionary<string, object> of the same shape and returns how many properties really changed. The core of the design is two phases. In the first phase every entry is looked up and converted, and an assignment is queued as an Action in a list. Only when every entry has passed does the second phase run the queued assignments. An unknown key, a string that bool.TryParse rejects where a boolean belongs, or an id of 7.5 therefore throws before the field sees any write. The queued actions capture already-converted values, so the second phase does nothing that can fail on the adapter's side.

The read-only keys go into a static set: bounds, containsInputPosition, formattingBounds, length, showActivated, start and type. These are exactly the Serialize keys without a setter, or whose value is derived. ApplyValues skips them silently rather than rejecting them, because the common use is to take a serialized dictionary, change one entry and send it back.

showActivated is the one I had to think about. It is true only when HighlightMode equals Activated. Writing it back would have to invent a mode for false, so it stays read-only. The mode itself is accepted under highlightMode as an int, matching how the HighlightMode property already exposes it. DoubleClickEvent and HighlightColor are settable on the adapter but absent from Serialize. I accept them as doubleClickEvent and highlightColor so that everything writable is reachable. Serialize itself keeps its keys and values exactly as they are, since clients rely on that shape.

Keys that are neither read-only nor known throw an ArgumentException naming the key. Matching is case-sensitive, like the Serialize keys. Silently ignoring a misspelled "Editable" would be the worst outcome, because the caller would believe the write happened.

The subclass adapters extend Serialize with their own entries. Their dictionaries will therefore contain keys the base does not know. Those keys would be rejected until each subclass says how to handle them. To make that possible, lookup and conversion sit in a protected virtual StageValue(key, value, pending). It returns true when it queued or deliberately skipped a value and false for an unknown key. A subclass overrides it, handles its own keys and calls the base for the rest. Stage and the conversion helpers other than ToHighlightMode are protected static so the overrides can reuse them. I considered making ApplyValues itself virtual. That would force every subclass to repeat the two-phase loop and the read-only filtering, which is precisely what should live in one place.

Conversion deserves care because the values come from a JavaScript side. A number may arrive as int, long or double, and a boolean may arrive as a real bool or as the string "true".

I avoid Convert.ToBoolean and Convert.ToInt32 on raw objects. They turn null into false or 0. They turn 1 into true. They round 7.5 to 8 with banker's rounding. Each of those would silently write a value nobody asked for.

ToBool therefore accepts a bool or a string that bool.TryParse understands. ToInt accepts:
- an int;
- a long within int range;
- a double or float with no fractional part within int range, where NaN fails the Math.Floor comparison and infinities fail the range check;
- a string that parses as an integer under the invariant culture.

Anything else throws ArgumentException with the key in the message. ToHighlightMode also rejects ints that are not defined members of the enum. The existing HighlightMode setter does not check this, and I leave that setter alone.

Strings go through ToText: null stays null, and anything else goes through Convert.ToString with the invariant culture. The colour is translated with HtmlColorTranslator.FromHtml during staging, not during application. Whatever that translator throws for a malformed colour therefore also stops the call before any write.

Stage compares the converted value with the current one using EqualityComparer<T>.Default and queues an assignment only when they differ. This matters for round trips. Sending back a serialized dictionary with only the name changed should not reassign Text to the same string. Reassigning Text probably makes the field relayout its content. The return value counts only real changes, which gives the client a cheap way to tell whether anything happened.

Two examples, for a field whose Editable is true, ID is 3 and Name is "a". Input { "editable": "false", "id": 7.0, "length": 12 }:
- Today there is no single call for this at all.
- With the new method, length is skipped, editable converts to false, and id converts to 7.
- Both differ from the current values, so two assignments run and the method returns 2.

Input { "editable": false, "id": 7.5 }:
- editable is staged first.
- id then fails conversion and ArgumentException is thrown.
- Editable is still true afterwards because nothing from the first phase was applied.

Assignments run in the dictionary's enumeration order. That order does not matter for independent properties. A subclass with interdependent keys would have to order its own staging.

A null dictionary throws ArgumentNullException rather than acting as "no change". Passing null is a programming error, not an empty update.

The new code needs System for Action, Enum, Math and the exception types, and System.Globalization for CultureInfo and NumberStyles. Both imports are added next to the existing ones. The file header comment, the Bounds summary and the Serialize summary each gain a sentence about the counterpart, so the documentation stays true.

Tests should pin down:
- a serialized dictionary fed back unchanged returns 0 and writes nothing;
- each read-only key, showActivated included, is skipped;
- a misspelled key throws without altering earlier entries;
- a fractional or out-of-range id, a null boolean, and an undefined highlight mode are rejected;
- "true" and a real true both work;
- highlightColor round-trips through the HTML form;
- the return value counts only the properties that really changed.

@@ -2,9 +2,13 @@
  * Abstract base for adapters over TextField and its subclasses. Properties forward to the wrapped
  * field; bounds come back as serialized objects, highlight color as an HTML string and highlight
  * mode as an int. PrepareForJsApi adds a type name and the text to the base result. Serialize
- * builds the full dictionary, which subclasses such as the hyperlink adapter extend.
+ * builds the full dictionary, which subclasses such as the hyperlink adapter extend. ApplyValues
+ * is its counterpart: it takes a dictionary of the same shape and writes the writable entries
+ * back to the field, converting and checking every value before the first one is written.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using static NorvoZo.Web.Server.Process.Extensions;
 
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// Bounds and FormattingBounds are read-only and return the result of Serialize on the
-        /// wrapped field's values.
+        /// wrapped field's values. ApplyValues therefore skips the bounds and formattingBounds
+        /// keys.
         /// </summary>
         public dynamic Bounds
         {
@@ -111,6 +116,88 @@
         public bool ScrollTo()
         {
             return m_wrapped.ScrollTo();
+        }
+
+        // Keys that Serialize emits but that have no setter. ApplyValues skips them so that a
+        // serialized dictionary can be sent back as it is.
+        private static readonly HashSet<string> s_readOnlyKeys = new HashSet<string>()
+        {
+            "bounds", "containsInputPosition", "formattingBounds", "length", "showActivated",
+            "start", "type"
+        };
+
+        /// <summary>
+        /// Writes the entries of a dictionary shaped like the result of Serialize back to the
+        /// wrapped field and returns the number of properties whose value actually changed.
+        /// Besides the writable keys of Serialize, doubleClickEvent, highlightMode (an int) and
+        /// highlightColor (an HTML string) are accepted; read-only keys are skipped. All values
+        /// are converted first, so an unknown key or a value that cannot be converted throws
+        /// and leaves the field untouched.
+        /// </summary>
+        public int ApplyValues(Dictionary<string, object> values)
+        {
+            if(values == null)
+                throw new ArgumentNullException("values");
+
+            var pending = new List<Action>();
+
+            foreach(var entry in values)
+            {
+                if(s_readOnlyKeys.Contains(entry.Key))
+                    continue;
+
+                if(!StageValue(entry.Key, entry.Value, pending))
+                    throw new ArgumentException("Unknown field property '" + entry.Key + "'.", "values");
+            }
+
+            foreach(var apply in pending)
+                apply();
+
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Converts one entry for ApplyValues and queues its assignment in pending. Returns false
+        /// for a key it does not know. Subclasses override this to accept their own keys and
+        /// call the base for the rest.
+        /// </summary>
+        protected virtual bool StageValue(string key, object value, List<Action> pending)
+        {
+            switch(key)
+            {
+                case "deleteable":
+                    Stage(pending, ToBool(key, value), m_wrapped.Deleteable, v => m_wrapped.Deleteable = v);
+                    return true;
+                case "doubledInputPosition":
+                    Stage(pending, ToBool(key, value), m_wrapped.DoubledInputPosition, v => m_wrapped.DoubledInputPosition = v);
+                    return true;
+                case "doubleClickEvent":
+                    Stage(pending, ToBool(key, value), m_wrapped.DoubleClickEvent, v => m_wrapped.DoubleClickEvent = v);
+                    return true;
+                case "editable":
+                    Stage(pending, ToBool(key, value), m_wrapped.Editable, v => m_wrapped.Editable = v);
+                    return true;
+                case "isSpellCheckingEnabled":
+                    Stage(pending, ToBool(key, value), m_wrapped.IsSpellCheckingEnabled, v => m_wrapped.IsSpellCheckingEnabled = v);
+                    return true;
+                case "id":
+                    Stage(pending, ToInt(key, value), m_wrapped.ID, v => m_wrapped.ID = v);
+                    return true;
+                case "name":
+                    Stage(pending, ToText(value), m_wrapped.Name, v => m_wrapped.Name = v);
+                    return true;
+                case "text":
+                    Stage(pending, ToText(value), m_wrapped.Text, v => m_wrapped.Text = v);
+                    return true;
+                case "highlightMode":
+                    Stage(pending, ToHighlightMode(key, value), m_wrapped.HighlightMode, v => m_wrapped.HighlightMode = v);
+                    return true;
+                case "highlightColor":
+                    Stage(pending, HtmlColorTranslator.FromHtml(ToText(value)), m_wrapped.HighlightColor, v => m_wrapped.HighlightColor = v);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override dynamic PrepareForJsApi()
@@ -134,6 +221,8 @@
         /// <summary>
         /// showActivated is true only when HighlightMode is Activated. type comes from the runtime
         /// class, so a subclass of TField reports its own name in upper case.
+        /// The result can be passed back to ApplyValues unchanged; its read-only keys, including
+        /// showActivated and type, are skipped there.
         /// </summary>
         public override Dictionary<string, object> Serialize()
         {
@@ -155,5 +244,64 @@
                 {"type", m_wrapped.GetType().Name.ToUpper()}
             };            
         }
+
+        protected static void Stage<T>(List<Action> pending, T value, T current, Action<T> assign)
+        {
+            if(!EqualityComparer<T>.Default.Equals(value, current))
+                pending.Add(() => assign(value));
+        }
+
+        protected static bool ToBool(string key, object value)
+        {
+            if(value is bool)
+                return (bool)value;
+
+            var text = value as string;
+            bool parsed;
+            if(text != null && bool.TryParse(text, out parsed))
+                return parsed;
+
+            throw new ArgumentException("Property '" + key + "' expects a boolean value.", "values");
+        }
+
+        protected static int ToInt(string key, object value)
+        {
+            if(value is int)
+                return (int)value;
+
+            if(value is long)
+            {
+                var number = (long)value;
+                if(number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+            }
+            else if(value is double || value is float)
+            {
+                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if(number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+            }
+            else if(value is string)
+            {
+                int parsed;
+                if(int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+            }
+
+            throw new ArgumentException("Property '" + key + "' expects an integer value.", "values");
+        }
+
+        protected static string ToText(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static NorvoZo.HighlightMode ToHighlightMode(string key, object value)
+        {
+            var mode = (NorvoZo.HighlightMode)ToInt(key, value);
+            if(!Enum.IsDefined(typeof(NorvoZo.HighlightMode), mode))
+                throw new ArgumentException("Property '" + key + "' has no highlight mode " + (int)mode + ".", "values");
+            return mode;
+        }
     }
 }
